Classes that list the AlternativeName property of the specification element reference must fetch its descriptor with a hand-typed string, so a typo goes unnoticed by the compiler. Offer it as ISpecElementReferenceHelper.AlternativeNameDescriptor, with the key public as AlternativeNamePropertyName. Existing string lookups must keep working.

The build registers one entry through AddNew and names it with the literal "AlternativeName". The getter then hands back the whole type descriptor and nothing narrower. Anyone who wants just that entry has to index PropertyDescriptors with the same text. Several classes do exactly this, among them AggregationTailoring and ReferenceTailoring, so the key is repeated by hand in each of them and the compiler has no say in whether it matches.

I want the helper that registers the entry to offer it directly. A public constant holds the key, the registration uses that constant, and a static property returns the entry found under it. I could keep pd in a second static field, but then two pieces of state would have to agree. Indexing the descriptor's own collection follows the route callers already take, so both routes lead to the same entry. The return type is IPropertyDescriptor, which is probably what the indexer yields, since callers pass its result straight to Add; compiling will settle that.

The constant has the same value as the present literal, so pd.Name is still "AlternativeName", and XsdName stays "ALTERNATIVE-NAME". Today a lookup with "AlternativeName" finds the entry, while "AlternativName" compiles just as happily and names no registered property. With the new member, AlternativeNameDescriptor gives the first result without any text at the call site, and a misspelt member name fails to compile. The existing string lookups need no change and can move over one at a time.

One limit deserves a comment: the entry is registered late in the build, so a helper that runs as part of that build must not ask for it. Outside the build, reading the property goes through TypeDescriptor first, so callers need no preparation. A test should pin down that AlternativeNameDescriptor is the same object as the string lookup returns, that its Name equals the constant, and that its multiplicity is still 0 to 1.

@@ -45,7 +45,7 @@
            
            // Add Property AlternativeName
            pd = _typeDescriptor.PropertyDescriptors.AddNew();
-           pd.Name = @"AlternativeName";
+           pd.Name = AlternativeNamePropertyName;
            pd.XsdName = @"ALTERNATIVE-NAME"; 
            pd.QualifiedName = @"SpecElementReference.alternativeName";
            pd.Description = @"Alternative name of a specification element if its name doesnt fit into the shortName. E.g. because the name contains spaces.";
@@ -59,6 +59,24 @@
       }
    }
 
+   /// <summary>
+   /// Key of the AlternativeName entry in PropertyDescriptors.
+   /// </summary>
+   public const string AlternativeNamePropertyName = @"AlternativeName";
+
+   /// <summary>
+   /// The AlternativeName entry of the descriptor above, for types that list this property among
+   /// their own. Helpers that run during the build above must not read it, because the entry is
+   /// registered only near the end of that build.
+   /// </summary>
+   public static IPropertyDescriptor AlternativeNameDescriptor
+   {
+     get
+     {
+        return ISpecElementReferenceHelper.TypeDescriptor.PropertyDescriptors[AlternativeNamePropertyName];
+     }
+   }
+
 
  }
 }
